If the user tries to close the progress window while operations are still running, it only warns and stays open, so they have to keep checking and close it again later. Let the user choose, at that moment, to have the window close by itself once the operations are finished. Declining must leave it open, and closing must stay blocked while work is running.

Window_Closing has two outcomes today. With CanCloseWindow false it shows a warning and sets e.Cancel to true; otherwise it enables and activates the owner. The refused attempt leaves no trace, and the CanCloseWindow setter only stores the value and sends a status text to the view model. So the user's wish to leave is lost, and the owner stays disabled until somebody closes the window again.

The refusal is the natural place to ask, so the warning becomes a Yes/No question and a Yes is kept in _closeWhenFinished. I prefer that to silently closing after any refused attempt, because the window holds a progress list that some users will want to read at the end. The only DialogFactory call here is ShowWarning, whose result is not used, so I take the standard MessageBox, which returns an answer. The visible difference is that every close attempted during work, whoever starts it, now gets the question in place of the plain warning.

The delayed close belongs in the setter, since that is where the window learns that closing is allowed. The program sets the flag to false and later to true from a method named as thread work, so the setter probably runs off the UI thread. I therefore post CloseIfRequested through the Dispatcher instead of calling Close directly. It checks both the request and CanCloseWindow when it runs, so if new work has blocked closing again in the meantime, the window stays open and the request stays valid. The close it makes goes through Window_Closing, so the owner is enabled in the usual way.

The awkward case is work that finishes while the question is on screen. The message box keeps dispatching, so the posted callback can run inside Window_Closing, and calling Close there would throw. Clearing _closeWhenFinished before asking makes that callback do nothing, even if an earlier attempt was answered Yes. After a Yes I read CanCloseWindow again: if it is now true, the current close simply proceeds. If it turns true just after that check, the callback waits until the handler returns and then finds the request. Clearing first also means that a later No withdraws an earlier Yes.

Take a close attempt with CanCloseWindow false, followed by the flag becoming true. Under the present lines the user gets the warning, e.Cancel is true, and the window is still open afterwards. Under the new ones, Yes also cancels that attempt, but the window closes once the flag turns true; No leaves it open, as now. With CanCloseWindow true from the start, there is no question and the owner is enabled and activated as before. Tests should pin down both answers, a Yes followed by a No, and work ending while the question is open, for either answer.

@@ -16,6 +16,9 @@
     {
         private readonly DeleteFilesFromRcVM _instance;
         private bool _canCloseWindow = true;
+        // Set when the user asked to close the window as soon as closing is allowed again.
+        // Used on the UI thread only.
+        private bool _closeWhenFinished;
 
         public DeleteFilesFromRc()
         {
@@ -52,25 +55,44 @@
             {
                 _canCloseWindow = value;
                 if (CanCloseWindow)
+                {
                     _instance.SetProgressMessage?.Invoke("");
+                    // The flag may be set from a worker thread, so the close is left to the UI thread.
+                    Dispatcher.BeginInvoke(new System.Action(CloseIfRequested));
+                }
                 else
                     _instance.SetProgressMessage?.Invoke("Идет подготовка дел. Ожидайте...");
             }
+        }
+
+        private void CloseIfRequested()
+        {
+            if (_closeWhenFinished && CanCloseWindow)
+                Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!CanCloseWindow)
             {
-                DialogFactory.ShowWarning("Операции еще не закончены, дождитесь выполнения всех операций.",
-                    "Предупреждение");
-                e.Cancel = true;
+                // Cleared before asking: the work may finish while the question is open, and
+                // Close must not be called again from inside this handler.
+                _closeWhenFinished = false;
+                var answer = MessageBox.Show(this,
+                    "Операции еще не закончены. Закрыть окно автоматически после выполнения всех операций?",
+                    "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // On "Yes" the close goes through at once if the work has finished meanwhile.
+                if (answer != MessageBoxResult.Yes || !CanCloseWindow)
+                {
+                    _closeWhenFinished = answer == MessageBoxResult.Yes;
+                    e.Cancel = true;
+                    return;
+                }
             }
-            else
-            {
-                Owner.IsEnabled = true;
-                Owner.Activate();
-            }
+
+            Owner.IsEnabled = true;
+            Owner.Activate();
         }
     }
 }
